Channel values set while the interface is disconnected are stored but never reach the device when it connects. Each one waits until the host happens to set that same channel again. After connecting, the device should show every stored level straight away.

DMXOutput always stores the value in WriteBuffer, but sendDMX only writes when Connected is true. Values set before the first Init, or after a failed write has closed the device, stay in the buffer. Init only resets JumpID, opens device 0, sets the baud rate and sets Connected = true. It sends nothing, so the device keeps whatever it had until DMXOutput is called again for each channel. For example, DMXOutput(5, 200) before Init stores 200 at WriteBuffer[5]. After Init, channel 5 on the device is still not at 200. A host that only sends changes may never repeat that value.

I want Init to sync the device with WriteBuffer once Connected is set, by calling sendDMX for every address from 1 to 512. I could resend only up to iMaxByteToSend, but that value is capped at 511 once address 512 is seen, and MaxChannel can set it to anything. I could also skip zero values, but a device reopened after a failed write may still hold an old non-zero level. Sending all 512 channels is the only choice that leaves device and buffer equal. It costs 512 writes of 8 bytes on each connect, which only happens when connecting. Reusing sendDMX keeps the existing "C###L###" command and its error handling.

If a write fails during the loop, sendDMX calls Close, which clears Connected. The loop condition checks Connected, so it stops there. Message is left as "Failed to write data" and the object is disconnected, as with any other failed write. On success the last sendDMX leaves Message as "Done". Today a successful Init leaves Message unchanged. A repeated Init while connected still does nothing, so it does not resend. With the value above, the new Init writes "C000L000" through "C511L000", with "C004L200" in between.

Two comments become false and need fixing: the one in DMXOutput that says a stored value goes out with the next call for that channel, and the header that describes Init. A test should store a value while disconnected and check that Init sends it. It should also check that Init stops after the first failed write.

@@ -1,6 +1,7 @@
 /*
  * Drives a DMX lighting interface through the native FTD2XX library as an Ambilight output plugin.
- * Init opens device number 0 at 38400 baud and marks the object Connected. DMXOutput then stores
+ * Init opens device number 0 at 38400 baud, marks the object Connected and sends all 512 stored
+ * channels. DMXOutput then stores
  * each channel value in WriteBuffer and at once calls sendDMX, which has PrepareTxBuffer build one
  * eight-character ASCII command for that channel and writes it to the device. Every write and the
  * final Close use the handle Init stored. A failed write closes the device, so Init must run again
@@ -447,6 +448,14 @@
                 ftStatus = FT_SetBaudRate(ftHandle, FT_BAUD_38400);
 
                 Connected = true;
+
+                // Bring the device in line with WriteBuffer, so values stored while disconnected
+                // (or before a failed write closed the device) take effect at once. A failed write
+                // closes the device again, which ends the loop.
+                for (int address = 1; address <= 512 && Connected; address++)
+                {
+                    sendDMX(address);
+                }
             }
 
         }
@@ -466,7 +475,7 @@
                     iMaxByteToSend = address;
 
                 // WriteBuffer keeps the value even while disconnected, so DMXOutputValue reports
-                // it and it is sent with the next call for this channel after Init.
+                // it and the next successful Init sends it along with every other channel.
                 WriteBuffer[address] = (byte)value;
                 if (iMaxByteToSend == 512)
                     iMaxByteToSend = 511;
